The sprite animator always plays every cell of its grid. Many sheets do not fill the grid exactly, so the leftover cells at the end show up as blank or wrong frames on every play, and a non-looping effect only counts as finished after stepping through them. A sheet that packs several short animations cannot be used for just one of them either. Let a user choose, per component, which cell playback begins at and how many cells make up one play, with looping and play counting following that choice. Components that do not set anything must play the whole grid as they do today.

The animator turns elapsed time into an index, wraps it with a remainder by tileX times tileY, and then splits the result into a column and a row. The grid dimensions therefore do two jobs at once: they describe how the texture is cut up, and they decide how long one play is. The end-of-play check has the same assumption in it, because it waits for the index to reach tileX times tileY minus one.

That is fine only when the artwork fills the grid. Take a sheet of 8 by 2 tiles with 13 drawn frames. Under the present lines index 14 stays 14 after the remainder, so the column is 6 and the row is 1, which flips to row 0 of the texture: an empty cell. Indices 13, 14 and 15 are all like this, which at the default fps of 10 is about three tenths of a second of nothing on each play. The play is also not counted until index 15. Shrinking tileX or tileY is no way out, since that changes the size and offset of every cell.

I want to separate the two jobs. The grid keeps describing the cutting, and two new public fields describe the playing: startFrame, the cell playback begins at, and frameCount, the number of cells in one play. They sit next to tileX and tileY because they are read together with them. A single field for the number of used cells would solve the trailing blanks, but not a sheet that holds several animations one after another, and the second field costs little once the index and the cell are told apart.

The central point is that distinction. The index stays relative to the play, running from zero up to the play's length minus one, and a separate tile value adds the first cell to it just before the column and row are worked out. I prefer this to shifting the index itself, because the end check and the comparison with _lastIndex both work on the index, and they stay simple if zero always means the beginning of a play. The row flip is untouched, as it depends only on the grid.

With the 8 by 2 sheet and frameCount set to 13, index 14 becomes 1 after the remainder, the tile is 1, and the column is 1 in the top row: the second frame of the next pass. The play is counted at index 12, the last drawn frame. With startFrame 8 and frameCount 4 on the same sheet, index 5 becomes 1, the tile is 9, and the result is column 1 of the second row. Today index 5 would give column 5 of the top row.

Both fields default to 0, and for frameCount that means everything from the first cell to the end of the grid. I use zero for this rather than a number copied from the grid, since tileX and tileY can be set after the component is added and a copied default would go stale. The program adds this component from code with AddComponent, with no arguments, so the defaults have to carry today's behaviour. With the default 24 by 1 grid the play length is 24, index 25 still becomes 1, and a play is still counted at 23.

Values outside the grid need an answer, because these fields are typed by hand. A negative startFrame is treated as 0 and one beyond the grid as the last cell. A frameCount that is larger than what is left is cut down to what is left, so startFrame 14 with frameCount 5 on 16 cells plays cells 14 and 15. A grid with no cells still yields a length of zero, and so still fails in the remainder as it does now; I do not want to hide that mistake behind the new options.

Two corners deserve a word. A play of one cell gives index 0 all the time, so the _lastIndex comparison lets it count only once; a 1 by 1 grid already behaves that way, and the picture is a still one regardless. Also, the end check now uses the same truncated whole number as the remainder. For whole-number grids this is identical, but a fractional product such as 2.5, whose wrapped index can never reach 1.5 today, will now be counted at index 1. I think that is the sensible result, and such grids make little sense anyway.

Tests should pin down the texture offset for the defaults first, so that the whole-grid case is protected. After that I would check the 13-frame sheet at its wrap point, a range that begins in the second row, and the clamped cases. A non-looping component with a short range should count its play on the range's last cell. The comments that speak of frame 0 and of tileX*tileY-1 need new wording too, as they stop being true once a range is set.

@@ -2,6 +2,8 @@
  * Shows one frame of a tileX by tileY sprite grid at a time by setting the main texture's offset
  * and scale, with the frame number taken from Time.time times fps. Start can hide the object for
  * delayTime seconds, and when isLoop is false, playback stops after playTimes plays.
+ * startFrame and frameCount can limit playback to a run of cells inside the grid; by default
+ * every cell is played.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
         public bool isLoop = false;
         public float tileX = 24;//列数
         public float tileY = 1;//行数
+
+        // Cell that playback begins at, counted from 0 along the rows, top row first.
+        public int startFrame = 0;
+        // Number of cells in one play. 0 plays from startFrame to the end of the grid.
+        public int frameCount = 0;
 
         public float fps = 10;
 
@@ -43,17 +50,19 @@
                 if (_isStartOff)
                 {
                     // On the first playing Update, the current time-based index is stored negated,
-                    // so the first frame shown is frame 0.
+                    // so the first frame shown is the first one of the played range.
                     _offsetIndex = -index;
                     _isStartOff = false;
                 }
                 index += _offsetIndex;
-                // Wraps the index to the grid. For example, with 24x1 tiles, index 25 becomes
-                // frame 1.
-                index = index % (int)(tileX * tileY);
+                // Wraps the index to the length of one play. For example, with all of 24x1 tiles
+                // played, index 25 becomes 1.
+                index = index % FramesPerPlay();
+                // The index counts from the start of the play, the tile from the start of the grid.
+                int tile = FirstFrame() + index;
                 Vector2 size = new Vector2(1.0f / tileX, 1.0f / tileY);
-                int u = (int)(index % tileX);
-                int v = (int)(index / tileX);
+                int u = (int)(tile % tileX);
+                int v = (int)(tile / tileX);
                 // Flips the row so that row 0 of the grid gets the highest v offset, tileY-1.
                 v = (int)(tileY - v - 1);
                 Vector2 offset = new Vector2(u * size.x, v * size.y);
@@ -63,8 +72,8 @@
 
             if (!isLoop)
             {
-                // A play is counted once the index reaches the last frame, tileX*tileY-1.
-                if (index >= (tileX*tileY)-1 && index != _lastIndex)
+                // A play is counted once the index reaches the last frame of the played range.
+                if (index >= FramesPerPlay() - 1 && index != _lastIndex)
                 {
                     _playCount++;
                     if (_playCount >= playTimes)
@@ -80,6 +89,34 @@
             }
         }
 
+        // Number of cells in the whole grid.
+        int TotalFrames()
+        {
+            return (int)(tileX * tileY);
+        }
+
+        // startFrame, kept inside the grid.
+        int FirstFrame()
+        {
+            int last = TotalFrames() - 1;
+            if (startFrame <= 0 || last < 0)
+            {
+                return 0;
+            }
+            return startFrame > last ? last : startFrame;
+        }
+
+        // Number of cells in one play, never reaching past the end of the grid.
+        int FramesPerPlay()
+        {
+            int available = TotalFrames() - FirstFrame();
+            if (frameCount <= 0 || frameCount > available)
+            {
+                return available;
+            }
+            return frameCount;
+        }
+
         void DelayFunc()
         {
             gameObject.SetActive(true);
